On the busy screen, the cancel action stays available after cancellation has been requested, so the user cannot tell whether the request was taken. Make it unavailable once cancellation is requested, and available again if the request flag is reset, with the screen updating immediately.

CancelRequested is a plain auto-property. Cancel sets it to true, but nothing announces the change to the view, and no member says whether cancelling still makes sense. CancelIsVisible only mirrors AllowCancellation, so it says whether the operation can be cancelled at all, not whether the user has already asked. Work that takes a while to wind down leaves the button looking untouched, which invites repeated presses.

The screen is a Caliburn.Micro Screen, and that library already has a convention for this: a boolean named Can plus the action name guards the action and disables the control attached to it. A CanCancel property that is the negation of CancelRequested therefore fits, provided the flag's setter raises a notification for it. I prefer this to folding the flag into CancelIsVisible, because a button that vanishes on click says less than one that stays in place greyed out. I also leave AllowCancellation out of the guard, since visibility already covers it; BusyScreenIndicator keeps assigning AllowCancellation exactly as it does today.

On a fresh instance CancelRequested is false, so CanCancel is true and the button is live. After one press the flag is true; today that changes nothing on screen, whereas now CanCancel becomes false and both properties are announced. Assigning true a second time returns early and raises nothing. Setting the flag back to false makes CanCancel true again and notifies once more.

The guard only affects actions dispatched through the library, so code calling Cancel directly still runs it. One consequence is worth checking: a caller that replaces TokenSource for a new operation on the same instance has to reset CancelRequested too, or the button stays off. The view probably wires the button by convention, which also needs confirming. A test should pin the initial value, the value after Cancel, the reset, and that CanCancel is notified only on real changes.

@@ -16,6 +16,7 @@
     public class BusyViewModel : Screen
     {
         private string _information;
+        private bool _cancelRequested;
         private IWindowsPositionManager _windowsPositionManager;
 
         public string Information
@@ -39,7 +40,23 @@
 
         public bool CancelIsVisible => AllowCancellation;
         public bool AllowCancellation { get; set; }
-        public bool CancelRequested { get; set; }
+        public bool CancelRequested
+        {
+            get
+            {
+                return _cancelRequested;
+            }
+            set
+            {
+                if (value == _cancelRequested)
+                    return;
+                _cancelRequested = value;
+                NotifyOfPropertyChange(() => CancelRequested);
+                NotifyOfPropertyChange(() => CanCancel);
+            }
+        }
+        // Caliburn guard for the Cancel action: the attached control is disabled while this is false.
+        public bool CanCancel => !CancelRequested;
         public CancellationTokenSource TokenSource { get; set; }
 
         public BusyViewModel(IWindowsPositionManager windowsPositionManager)
@@ -67,6 +84,9 @@
         /// CancelRequested serves code that polls a flag, while the token serves code that observes
         /// cancellation.
         /// </summary>
+        /// <remarks>
+        /// Setting the flag also disables the action in the view until the flag is reset.
+        /// </remarks>
         public void Cancel()
         {
             CancelRequested = true;
